The category filter of the completion list box has two representations of "no filter": a missing set and an empty one. The getter, the setter and the check for applied filters each have to allow for both, and the item check spreads one category decision over several early exits. Please tidy this so that "no categories selected" has a single internal form and the category decision reads as one thing. Behaviour must stay the same: assigning null or an empty list still clears the filter, reading it never yields null, and the same items stay listed.

The field categoriesIncludedInFilter starts out as null, and its own comment says that a null set and an empty set both mean no category filter is applied. That is two encodings of one fact. Nothing is wrong with the results today, but every member that touches the field has to know about both encodings, and anyone adding another use has to remember it too.

The cost shows up in three places. The getter tests for null and hands back a new zero-length array before it gets to its normal ToArray path. The setter branches on value and writes null back into the field in one arm. AnyFiltersApplied needs the null-conditional form, categoriesIncludedInFilter?.Any() == true, which compares a nullable bool with true purely to fold the null case into the empty one.

The simplest cure is to let the field always hold a set and let emptiness alone mean no filter. The field gets an empty HashSet as its initial value, and the setter turns a null value into an empty sequence before copying. After that the getter needs only ToArray, and AnyFiltersApplied becomes a plain Count > 0. I prefer this to the opposite normalisation, where an empty list would be stored as null, because that would keep every null test alive and merely remove the empty case.

I thought about making the field readonly and having the setter clear and refill it. That is slightly stricter, but it changes what happens if enumerating the assigned list throws: the old filter would already be gone. Building a new HashSet first and then assigning it keeps today's order, so a failure during the copy leaves the previous selection in place. So the field stays assignable, and the setter remains the one place that replaces it.

Initialisation order deserves a thought, since IsFiltered and GetAllItemsFilteredOutDisplayMode are overrides that a base constructor could in principle reach. C# runs field initialisers before the base constructor, so the empty set exists even then. Putting the initial value on the declaration is therefore safer than creating it in the constructor body, which would run too late for such a call.

The second awkward spot is IsFiltered. It returns false if the base text check fails, true if there is no categorized provider, true if no category is selected, and only then asks the set. The method's name also makes the returns harder to follow, because true here means the item is kept. Two of those exits answer the same question, namely whether the category filter has anything to say about this item, yet they sit in separate blocks beside the text check.

I want the override to state just the combination: the base result and the category result must both be true. The category part moves into a private method, IsKeptByCategoryFilter, next to AnyFiltersApplied, so both members that interpret the filter sit together. Folding everything into one long boolean expression inside the override would be shorter still, but it would need the provider variable in the middle of it and would crowd out the comment about item indexes, which is worth keeping.

Short-circuiting matters in that combination. The base call has to stand on the left of the && so that it always runs and always assigns textMatch, which the compiler also insists on for an out parameter. When the base returns false, the category method is not called, just as the present code returns before looking at the provider. Inside the new method the provider is still tested before AnyFiltersApplied, and GetCategory is still reached only when both a provider and a selected category exist.

Take a null assignment as an example. At present the field becomes null, the getter returns a zero-length array, and AnyFiltersApplied evaluates null == true, which is false. Afterwards the field holds an empty set, ToArray gives a zero-length array, and Count > 0 is 0 > 0, again false. The display mode is AllItems in both versions. The only nuance is that the getter no longer promises a freshly allocated empty array; a zero-length array has nothing to modify, so I don't see a caller depending on that.

For a selected filter, call two categories A and B and assign the list A, B, A. Both versions store the two distinct values, and AnyFiltersApplied is true. If the item at index 3 passes the text check and the provider reports B for it, both versions return true; if the provider reports some third category, both return false. If the text check fails at index 3, both return false without asking for a category. With this selection GetAllItemsFilteredOutDisplayMode returns NoItems before and after, so the conditional expression there only compresses the existing branch.

Nothing changes for callers. CategorizedCodeCompletionBox constructs the list box with a painter and subscribes to ItemsChanged to refresh its no-suggestions text; neither the constructor signature nor that event is involved. The setter still calls OnCategoriesIncludedInFilterChanged unconditionally after storing the value, so assigning an equal selection, or null twice, still resets the content. The comments that speak of a null set do have to change, since they would otherwise describe a state that can no longer occur.

Tests should pin the equivalences rather than the internals. Reading the property before any assignment, after null and after an empty list should give an empty, non-null list each time. Changing the caller's list after assignment should not affect the filter, and duplicates should collapse. A subclass or a fake provider, whichever is easier to set up, can then confirm the combinations for an item: text check fails, no categorized provider, no selection, matching category and non-matching category. The display mode is worth checking on both sides of an empty selection.

@@ -22,9 +22,9 @@
     private readonly CodeCompletionBoxPainter painter;
 
     /// <summary>
-    /// A null set and an empty set both mean no category filter is applied.
-    /// </summary>
-    private HashSet<CodeCompletionCategory> categoriesIncludedInFilter;
+    /// This is never null; an empty set means no category filter is applied.
+    /// </summary>
+    private HashSet<CodeCompletionCategory> categoriesIncludedInFilter = new HashSet<CodeCompletionCategory>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CategorizedCompletionListBox"/> class.
@@ -54,28 +54,16 @@
     {
         get
         {
-            if (categoriesIncludedInFilter == null)
-            {
-                // A fresh empty array is returned, so callers never see null.
-                return new CodeCompletionCategory[0];
-            }
-
             // The getter returns a copy, so callers cannot change the filter without going through
             // the setter.
             return categoriesIncludedInFilter.ToArray();
         }
         set
         {
-            if (value != null)
-            {
-                // The set is copied, so later changes to the caller's list do not affect
-                // filtering. Duplicates collapse.
-                categoriesIncludedInFilter = new HashSet<CodeCompletionCategory>(value);
-            }
-            else
-            {
-                categoriesIncludedInFilter = null;
-            }
+            // The set is copied, so later changes to the caller's list do not affect filtering.
+            // Duplicates collapse, and null clears the filter just as an empty list does.
+            categoriesIncludedInFilter = new HashSet<CodeCompletionCategory>(
+                value ?? Array.Empty<CodeCompletionCategory>());
 
             // The content is always reset, even when the new categories equal the old ones.
             OnCategoriesIncludedInFilterChanged();
@@ -97,9 +85,27 @@
     }
 
     /// <summary>
-    /// This is true only for a non-null, non-empty set.
-    /// </summary>
-    private bool AnyFiltersApplied => categoriesIncludedInFilter?.Any() == true;
+    /// This is true when at least one category is selected.
+    /// </summary>
+    private bool AnyFiltersApplied => categoriesIncludedInFilter.Count > 0;
+
+    /// <summary>
+    /// Determines whether the category filter keeps the item at the given index.
+    /// </summary>
+    /// <param name="itemIndex">The index of the item in the provider's item order.</param>
+    /// <returns><c>true</c> if the item is kept; otherwise, <c>false</c>.</returns>
+    private bool IsKeptByCategoryFilter(int itemIndex)
+    {
+        // Without a categorized provider or a selected category, every item is kept.
+        if (CategorizedProvider is not { } completionProvider || !AnyFiltersApplied)
+        {
+            return true;
+        }
+
+        // Categories are looked up by item index through the provider, so indexes must match the
+        // provider's item order.
+        return categoriesIncludedInFilter.Contains(completionProvider.GetCategory(itemIndex));
+    }
 
     /// <summary>
     /// Raises the <see cref="ItemsChanged"/> event.
@@ -143,28 +149,8 @@
     /// <inheritdoc />
     protected override bool IsFiltered(int itemIndex, out ItemFilterTextMatch textMatch)
     {
-        // A false result from the base text check is kept, so the category check can only narrow
-        // the base result.
-        if (!base.IsFiltered(itemIndex, out textMatch))
-        {
-            return false;
-        }
-
-        // Without a categorized provider, the base result is kept.
-        if (CategorizedProvider is not ICategorizedCodeCompletionProvider completionProvider)
-        {
-            return true;
-        }
-
-        // With no categories selected, every item the base passes is kept.
-        if (!AnyFiltersApplied)
-        {
-            return true;
-        }
-
-        // Categories are looked up by item index through the provider, so indexes must match the
-        // provider's item order.
-        return categoriesIncludedInFilter.Contains(completionProvider.GetCategory(itemIndex));
+        // The category check can only narrow the result of the base text check.
+        return base.IsFiltered(itemIndex, out textMatch) && IsKeptByCategoryFilter(itemIndex);
     }
 
     /// <inheritdoc />
@@ -172,12 +158,9 @@
     {
         // With no category filter, an empty match shows all items. Once categories are selected,
         // an empty match shows none.
-        if (!AnyFiltersApplied)
-        {
-            return AllItemsFilteredOutDisplayMode.AllItems;
-        }
-
-        return AllItemsFilteredOutDisplayMode.NoItems;
+        return AnyFiltersApplied
+            ? AllItemsFilteredOutDisplayMode.NoItems
+            : AllItemsFilteredOutDisplayMode.AllItems;
     }
 
     /// <summary>
